The guard moves on to the next waypoint the moment it reaches one, so patrols look mechanical and there is no way to make it pause and look around. Designers want a configurable pause at each waypoint, with zero keeping today's immediate turnaround.

Today Patrol runs an arrival test, agent.remainingDistance <= agent.stoppingDistance. On the first frame that test passes, it advances currentWaypointIndex with wrap-around and calls SetNextPatrolPoint. The only exception is the first arrival after ReturnToPatrol, when waitingForPatrol is set. Nothing lets the guard linger, so a designer cannot give it a "stand and watch" beat at a corridor end.

I want a public waypointWaitTime in seconds and a private waypointWaitTimer. Inside the arrival branch, on the normal path, the timer accumulates Time.deltaTime, and Patrol returns early while it is still below waypointWaitTime. Once it reaches the limit, the timer resets and the existing advance runs unchanged. I keep this inside Patrol rather than using a coroutine or a new state flag in Update. Update already calls CheckForPlayer right after Patrol on every non-chasing frame, so the guard keeps scanning while it stands still, and a sighting mid-pause starts a chase with no extra wiring. A coroutine would need stopping on StartChasing and would split the patrol logic.

The comparison is strictly "less than". With the default of 0, the first arrival frame adds deltaTime, and the timer is not below 0, so the guard advances on that same frame exactly as now. With waypointWaitTime = 2 and a steady 0.5 s frame, the arrival frames give 0.5, 1.0 and 1.5, and each returns early. At 2.0 the guard advances. Today it would have left on the first of those frames.

One edge case: a chase can start partway through a pause and leave the timer non-zero. I reset the timer in the waitingForPatrol branch, which is the first arrival after ReturnToPatrol. That branch re-targets the same nearest waypoint, so on the following frames the guard is still at that waypoint and starts a full pause from zero. Callers that invoke ReturnToPatrol directly are unaffected, because the reset happens on that first arrival. Tests should check three things: with 0, the index advances on the first arrival frame; with a positive value, it advances only after the accumulated time reaches the limit; and a player entering the cone during a pause still triggers chasing.

@@ -32,6 +32,12 @@
     private bool waitingForPatrol;
     private Rigidbody rb;
     private float hiddenChaseTimer;
+    /// <summary>
+    /// Seconds the guard stands at each reached waypoint before heading to the next one. With 0
+    /// it moves on as soon as it arrives.
+    /// </summary>
+    public float waypointWaitTime = 0f;
+    private float waypointWaitTimer;
 
     void Start()
     {
@@ -94,11 +100,20 @@
         {
             if (!waitingForPatrol)
             {
+                // Pause at the waypoint; CheckForPlayer still runs every frame meanwhile.
+                waypointWaitTimer += Time.deltaTime;
+                if (waypointWaitTimer < waypointWaitTime)
+                {
+                    return;
+                }
+                waypointWaitTimer = 0f;
                 currentWaypointIndex = (currentWaypointIndex + 1) % waypoints.Length;
             }
             else
             {
                 waitingForPatrol = false;
+                // A pause cut short by a chase starts over at the waypoint reached after it.
+                waypointWaitTimer = 0f;
             }
             SetNextPatrolPoint();
         }
